Only the hovered handle says what it controls. Every other handle is an anonymous dot, so finding the right parameter means sweeping the cursor over each one. The hover bubble also runs off the viewport when its handle sits near the right, top or bottom edge.

Show each visible handle's parameter name in a smaller tag in its kind's color, without the tags covering each other or the bubble. A tag with no free space nearby may be left out. Hide the tags while a value is being edited or HUD chrome is hidden. Keep the bubble's wording, and keep all labels inside the viewport.

DrawForeground today serves exactly one handle. It returns at once when Handles is null or HoverIndex is outside the list, takes Handles[HoverIndex], projects its HandlePoint to the screen and draws one bubble. The manager sets HoverIndex to -1 when it resets the conduit, so in the resting state no text appears at all, and a user facing four dots has to hover over each to learn which is the width and which is the spacing.

The second weakness is in the placement. The bubble always starts 14 scaled pixels right of the handle and is centered on it vertically, and nothing compares the result with the viewport size. That is tolerable for one transient bubble, but it becomes much more noticeable once every handle carries text, because handles near an edge are then permanently mislabeled by a clipped word. I therefore treat both as one job: label all handles, and lay the labels out properly.

Take a hovered handle at screen position (760, 300) in a viewport 800 pixels wide and 600 high, at a scale of 1, with the text "Width: 12.5". The width comes to 84.7 plus 12, so 96.7. Today the bubble starts at 774 and would end near 871, which puts most of it past the right edge. With the new layout that right side fails the test against view.Right, so the bubble goes to the left: 760 minus 14 minus 96.7 is 649.3, and it ends 14 pixels short of the handle.

The same bubble for a handle at (500, 300) must not move. Both now and afterwards it starts at x 514 and y 289 with a truncated size of 96 by 22, because neither the flip nor the clamp has anything to do there. I keep the position in doubles and truncate only when the rectangle is formed, so the text center is computed from the same unrounded values as before. Vertically, a handle at y 5 puts the bubble's top at -6 today; it is now held at 0.

For the other handles I show the name only, not the value. Repeating every number would make the tags long and would weaken the point of hovering, which is to get the exact reading. The tags use an 11 pixel base font against 14 for the bubble, and take the color ColorFor gives the handle's kind, so they read as secondary. The bubble keeps white text, its dark fill and the "name: value" wording with up to two decimals.

The name is chosen by a small rule: the binding's name if it has one, otherwise the handle's Label. Two kinds of text now need it, so I move it onto SizableHandle as DisplayName instead of writing the condition twice. A handle where both are empty gets no tag, since an empty dark box would tell the user nothing. When such a handle is hovered it still shows the bare colon and value, as it does now.

Overlap is the real difficulty. A handle's draw point is its anchor plus an offset proportional to its value, so two handles sharing an anchor coincide when both values are zero, and their tags would print on top of each other. I lay out the hovered bubble first so it keeps its natural spot. Each name tag then tries its own spot, then one step below, one above, two below, two above, and so on up to four steps either way, taking the first that lies inside the viewport and touches nothing already placed.

With numbers: suppose "Width" is hovered at (500, 300) and "Height" sits at the same point. The bubble occupies y 289 to 311. The "Height" tag is 19 pixels tall and would start at 290.5, which collides. One step is 21 pixels, giving 311.5, truncated to 311 in the rectangle. IntersectsWith does not count touching edges as an overlap, so the tag settles directly under the bubble. Today that second handle gets no text whatsoever.

A tag that has moved off its handle could be read as belonging to a neighbor, and color alone does not settle it when two handles share a kind. So a displaced tag gets a thin line from the handle to the nearer side of the tag. Tags in their natural spot need none, and leaving it off there keeps the view quiet. If no slot is free, the tag is dropped for that frame; an overlapping word helps nobody, and hovering still gives the reading.

I considered a full label solver, or a fixed legend in a corner. A solver shifts every label when one handle moves, which would look restless during a drag. A legend is stable but sends the eye back and forth between list and dot, and that matching is the very problem at hand. A short search in list order is predictable and cheap for the handful of handles a preset probably has.

Not every handle deserves a tag in every view. In a perspective view a point behind the camera can still project to plausible screen coordinates, so I ask the viewport whether the handle point is visible before labeling it. The hovered handle skips that test on purpose: it may be dragged past the edge, and the current value is most wanted then, so its bubble is clamped to the border instead.

Name tags also stay away in two situations. The manager sets EditPoint only while a value is being edited, and extra text around the input would compete with it. HideHudChrome is an existing request for a cleaner view, so the tags respect it. The hover bubble ignores both conditions, exactly as it does today, since I do not want to change when it appears.

A stale HoverIndex still has to be harmless. The range check now guards only the bubble, so an index left over from a longer list means no bubble, while the tags for the current list are drawn normally. The tags are drawn in reverse layout order, which puts the bubble on top of any leader line that crosses it. For a viewport narrower than a label, the clamp favors the left edge so the start of the text stays readable.

The layout helpers take plain values and no display object, so they could be tested directly if they were made accessible. A test should pin the unchanged position at (500, 300), the flip at (760, 300), the clamp at the top edge, the coincident pair ending up apart, and the dropped tag when all nine positions are taken. What remains to be checked by eye is a scaled display, to confirm that the viewport bounds and the screen transform use the same pixels there.

@@ -1,7 +1,8 @@
 /*
  * Draws on-screen edit handles in Rhino views: it outlines active breps after objects are drawn,
  * then highlights breps and draws handle lines, handle points and an edit point in the overlay,
- * and shows a value bubble for the hovered handle in the foreground. Other code sets Handles,
+ * and shows a value bubble for the hovered handle and name tags for the other handles in the
+ * foreground, kept inside the viewport and clear of each other. Other code sets Handles,
  * HoverIndex, the brep lists and EditPoint, and the conduit only reads them. BuilderHudSource
  * reads the preset and guide curve from the current edit session. HandlePoint returns the stored
  * DrawPoint, so UpdateDrawPoint must run after a bound value changes.
@@ -18,13 +19,17 @@
 {
     internal sealed class SizableHudConduit : DisplayConduit
     {
-        private const int BaseFontPx = 14;
+        private const int BaseFontPx  = 14;
+        private const int IdleFontPx  = 11;
+        // How many steps a name tag may move up or down from its handle to find free space.
+        private const int MaxTagSteps = 4;
 
         private static readonly Color ColAxis       = Color.FromArgb(45, 165, 255);
         private static readonly Color ColHover      = Color.FromArgb(255, 180, 40);
         private static readonly Color ColLabel      = Color.White;
         private static readonly Color ColGeoHover   = Color.FromArgb(100, 255, 235, 130); // Light pastel yellow
         private static readonly Color ColActive     = Color.FromArgb(201, 144, 94);
+        private static readonly Color ColBubble     = Color.FromArgb(170, 15, 15, 15);
 
         public IList<SizableHandle> Handles { get; set; } = new List<SizableHandle>();
         public int                  HoverIndex { get; set; } = -1;
@@ -32,6 +37,23 @@
         public List<Brep>           ActiveBreps;
         public Point3d?             EditPoint;
 
+        // Name tags would compete with the value being edited, and they count as HUD chrome.
+        private bool ShowNameTags => !EditPoint.HasValue && !SizableEditSession.HideHudChrome;
+
+        /// one bubble or name tag, laid out in screen pixels before anything is drawn.
+        private sealed class HudTag
+        {
+            public string  Text;
+            public int     FontPx;
+            public Color   TextColor;
+            public Point3d Tip;
+            public double  X, Y, Width, Height;
+            public bool    Leader;
+
+            public Rectangle Bounds => new Rectangle((int)X, (int)Y, (int)Width, (int)Height);
+            public Point2d   Center => new Point2d(X + Width / 2, Y + Height / 2);
+        }
+
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             // Depth testing is off so active outlines show through other geometry; it is turned
@@ -95,38 +117,105 @@
 
         protected override void DrawForeground(DrawEventArgs e)
         {
-            // The range check keeps a stale HoverIndex from indexing a list that has since been
-            // replaced or shortened.
-            if (Handles == null || HoverIndex < 0 || HoverIndex >= Handles.Count) return;
-
-            SizableHandle h  = Handles[HoverIndex];
+            if (Handles == null || Handles.Count == 0) return;
+
             // allows text to display upright despite CPlane orientations.
-            Transform     xf = e.Viewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
-            // Converting to screen space lets the bubble be laid out in pixels beside the handle.
-            Point3d       sp = xf * h.HandlePoint;
-
-            // draws text bubble next to cursor.
-            float dpi      = e.Display.DpiScale <= 0f ? 1f : e.Display.DpiScale;
-            // A DpiScale of zero or less is treated as 1; at 1.5 the font is 21 px.
-            int   fontPx   = (int)Math.Round(BaseFontPx * dpi);
-            string paramName = string.IsNullOrEmpty(h.Binding?.Name) ? h.Label : h.Binding.Name;
-            // The value is shown with up to two decimals; with no binding the part after the colon
-            // is empty.
-            string text    = $"{paramName}: {h.Binding?.CurrentValue:0.##}";
+            Transform xf = e.Viewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
+            // A DpiScale of zero or less is treated as 1.
+            float dpi    = e.Display.DpiScale <= 0f ? 1f : e.Display.DpiScale;
+            var   view   = new Rectangle(0, 0, e.Viewport.Bounds.Width, e.Viewport.Bounds.Height);
+            var   tags   = new List<HudTag>();
+
+            // The hovered bubble is laid out first so the name tags give way to it. The range check
+            // keeps a stale HoverIndex from indexing a list that has since been replaced or
+            // shortened.
+            if (HoverIndex >= 0 && HoverIndex < Handles.Count)
+            {
+                SizableHandle hovered = Handles[HoverIndex];
+                tags.Add(BuildTag(hovered, xf * hovered.HandlePoint, true, dpi, view));
+            }
+
+            for (int i = 0; ShowNameTags && i < Handles.Count; i++)
+            {
+                SizableHandle h = Handles[i];
+                if (i == HoverIndex || string.IsNullOrEmpty(h.DisplayName)) continue;
+                // Points behind the camera still project to screen coordinates, so ask the viewport.
+                if (!e.Viewport.IsVisible(h.HandlePoint)) continue;
+
+                HudTag tag = BuildTag(h, xf * h.HandlePoint, false, dpi, view);
+                if (TryFindRoom(tag, tags, dpi, view)) tags.Add(tag);
+            }
+
+            // Drawn in reverse so the hovered bubble ends up on top.
+            for (int i = tags.Count - 1; i >= 0; i--)
+                DrawTag(e.Display, tags[i]);
+        }
+
+        /// sizes a tag for its text and places it in pixels beside the handle.
+        private static HudTag BuildTag(SizableHandle h, Point3d sp, bool hot, float dpi, Rectangle view)
+        {
+            // At a DpiScale of 1.5 the hovered font is 21 px.
+            int    fontPx  = (int)Math.Round((hot ? BaseFontPx : IdleFontPx) * dpi);
+            // Only the hovered handle shows its value, with up to two decimals; with no binding the
+            // part after the colon is empty.
+            string text    = hot ? $"{h.DisplayName}: {h.Binding?.CurrentValue:0.##}" : h.DisplayName;
             double padX    = 6 * dpi;
             double padY    = 4 * dpi;
             // Width is estimated at 0.55 of the font size per character: "Width: 12.5" at 14 px
             // gives 84.7 plus 12 padding, truncated to 96.
             double width   = text.Length * fontPx * 0.55 + padX * 2;
             double height  = fontPx + padY * 2;
+            // The tag sits 14 scaled pixels right of the handle, or left of it when the right side
+            // would run off the viewport, and is centered on it vertically.
             double xL      = sp.X + 14 * dpi;
-            // The bubble sits 14 scaled pixels right of the handle and is centered on it
-            // vertically.
+            if (xL + width > view.Right) xL = sp.X - 14 * dpi - width;
             double yT      = sp.Y - height / 2;
-            var rect       = new Rectangle((int)xL, (int)yT, (int)width, (int)height);
-
-            e.Display.Draw2dRectangle(rect, Color.Transparent, 0, Color.FromArgb(170, 15, 15, 15));
-            e.Display.Draw2dText(text, ColLabel, new Point2d(xL + width / 2, yT + height / 2), true, fontPx);
+
+            return new HudTag
+            {
+                Text      = text,
+                FontPx    = fontPx,
+                TextColor = hot ? ColLabel : ColorFor(h.Kind),
+                Tip       = sp,
+                // Max is applied last, so a tag wider than the viewport still shows its start.
+                X         = Math.Max(view.Left, Math.Min(xL, view.Right - width)),
+                Y         = Math.Max(view.Top, Math.Min(yT, view.Bottom - height)),
+                Width     = width,
+                Height    = height
+            };
+        }
+
+        /// moves a tag to the nearest free spot above or below its handle; false if there is none.
+        private static bool TryFindRoom(HudTag tag, List<HudTag> placed, float dpi, Rectangle view)
+        {
+            double home = tag.Y;
+            double step = tag.Height + 2 * dpi;
+            // Tries offsets of 0, +1, -1, +2, -2 and so on, in steps.
+            for (int n = 0; n <= MaxTagSteps * 2; n++)
+            {
+                int offset = (n + 1) / 2 * (n % 2 == 1 ? 1 : -1);
+                tag.Y      = home + offset * step;
+                if (tag.Y < view.Top || tag.Y + tag.Height > view.Bottom) continue;
+                if (placed.Exists(p => p.Bounds.IntersectsWith(tag.Bounds))) continue;
+
+                tag.Leader = n > 0;
+                return true;
+            }
+            return false;
+        }
+
+        private static void DrawTag(DisplayPipeline display, HudTag tag)
+        {
+            // A tag moved off its handle is tied back to it with a thin line.
+            if (tag.Leader)
+            {
+                double edge = tag.X >= tag.Tip.X ? tag.X : tag.X + tag.Width;
+                display.Draw2dLine(new PointF((float)tag.Tip.X, (float)tag.Tip.Y),
+                    new PointF((float)edge, (float)tag.Center.Y), tag.TextColor, 1f);
+            }
+
+            display.Draw2dRectangle(tag.Bounds, Color.Transparent, 0, ColBubble);
+            display.Draw2dText(tag.Text, tag.TextColor, tag.Center, true, tag.FontPx);
         }
 
         /// gives each handle a color.
@@ -174,6 +263,9 @@
 
         public Point3d HandlePoint => DrawPoint;
 
+        // The bound parameter's name, or Label when there is no binding or it has no name.
+        public string DisplayName => string.IsNullOrEmpty(Binding?.Name) ? Label : Binding.Name;
+
         public void UpdateDrawPoint()
         {
             // Unitize changes Axis in place, so the stored axis becomes unit length.
